Converting a double to an exact fraction fails whenever the value's round-trip text uses exponent notation. Simple literals such as 0.00001 ("1E-05"), 1.5e-5 ("1.5E-05") and 1e15 ("1E+15") get no exact form, even though the documentation promises one for any value with at most 12 fractional digits. The check that accepts dotted values also multiplies in floating point against a fixed absolute tolerance, so longer literals can be rejected as well. Recovery should be exact for every such value, however it is printed, so these constants stay exact through simplification.

TryFromDouble formats the value with the "R" specifier and reads the result. If the text has no dot, it must parse as a plain integer. If it has a dot, the method counts the characters after the dot as fractional digits and scales by Math.Pow(10.0, frac). It then rounds v * scale to a long and accepts the result only when the rounded value is within 1e-6 of the product. The resulting fraction is num over (long)scale.

The round-trip format switches to scientific notation for small and large magnitudes, and the method does not account for that. With 1E-05 or 1E+15 there is no dot, and long.TryParse with NumberStyles.Integer rejects the exponent suffix, so the method returns false. The comment says so openly, but the summary promises acceptance for anything with at most 12 fractional digits, and 0.00001 has only five. The dotted case is worse. For 1.5E-05 the dot is at index 1, and frac is counted as everything after it, "5E-05", which is five characters. The scale becomes 1e5, v * scale is about 1.5, and Math.Round with AwayFromZero gives 2. The difference of 0.5 fails the tolerance, so the method returns false, but only because the character count was wrong.

The tolerance test has a second weakness. It is absolute, while the product v * scale can reach around 1e12 for a literal with several integer digits and up to twelve fractional digits. At that size the spacing between neighbouring doubles is already far above 1e-6, so any rounding in the multiplication rejects a literal whose decimal text is perfectly exact. The method already has the decimal digits in hand and throws them away to do floating-point arithmetic it does not need.

I want to read the fraction straight from the text instead. First I split off an exponent after 'E' or 'e' and parse it as a signed int. Then I strip a leading minus and remove the dot, which leaves a plain run of digits. The number of fractional digits is the count after the dot minus the exponent. If that count is above 12, the method still returns false, so the documented limit stays exactly as it is. If it is negative, the exponent reaches past the mantissa, and the missing places are trailing zeros that I append to the digits. The digits parse with long.TryParse under NumberStyles.None, which allows nothing but digits and fails cleanly on overflow. The denominator is ten to the fractional count, built in long by a small helper, because Math.Pow in double is exactly what I am moving away from. The constructor then reduces the fraction.

I considered repairing the existing route instead: count fractional digits only up to the 'E' and widen the tolerance. That would leave the exponent-only integers unhandled. It would also leave the tolerance as a guess that depends on magnitude, and the cast of v * scale to long would stay unguarded. Parsing the text needs no tolerance at all, because the round-trip text is by definition a decimal that converts back to the same double, and the fraction I build is that decimal exactly.

Here are three examples. For 1.5e-5 the text is "1.5E-05", the exponent is -5, the digits are "15", and the fractional count is 1 - (-5) = 6. That gives 15/1000000, which reduces to 3/200000 where the present code returns false. For 1e15 the text is "1E+15", the digits are "1", and the count is -15, so fifteen zeros are appended. The result is 1000000000000000/1 where the present code returns false. For 0.125 the digits are "0125" with three fractional digits, so 125/1000 still reduces to 1/8, as the existing test expects.

Edge cases need some thought. Negative values keep their sign through the stripped minus, which is applied after parsing. The text "-0" gives digits "0" and therefore 0/1. Huge exponents such as 1E+300 would otherwise append hundreds of zeros before the parse fails. I refuse anything needing more than 19 trailing zeros early, since long cannot hold such a value anyway. Subnormal values such as "4.94065645841247E-324" produce a fractional count far above 12 and are refused. NaN and infinity are still rejected up front. The exponent parse uses AllowLeadingSign, so "+15" and "-05" both read correctly. For integers near the top of the long range, the text form carries at most 17 significant digits. The exact value therefore matches the printed literal, which round-trips to the same double, rather than the double's binary expansion. That is consistent with how the dotted case has always worked.

Two comments also need updating. The file header says TryFromDouble recovers a fraction from the round-trip text, and I extend it to mention the exponent. The inline comment claiming that exponent text returns false becomes false and has to go. I also extend the summary with an exponent example. The exponent characters live in a small static array next to the fields, so IndexOfAny does not allocate on every call.

Callers will notice one thing. Literals whose text uses exponent notation now get an Exact value. NumExpr probably builds its key from Exact when present, so such constants now key as "n:" plus the fraction, and the simplifier's exact sums and products now cover them. Polynomial coefficients going through RationalTools also now convert where they failed before. Nothing that previously converted changes value, because the same decimal text yields the same reduced fraction.

A test should cover several cases. 1.5e-5 should give 3/200000, 1e-5 should give 1/100000, 1e15 should give 1000000000000000, and -2.5 should give -5/2. The existing 0.125 should still give 1/8. On the refusal side, 1e-13 and 1e20 should still return false.

@@ -2,8 +2,8 @@
  * Exact fractions of two longs, reduced on construction with the sign carried by the numerator,
  * plus checked arithmetic. Each Try method forms the raw numerator and denominator in decimal,
  * reduces them by their common divisor and returns false when the decimal work overflows or the
- * reduced parts do not fit in long. TryFromDouble recovers a fraction from a double's round-trip
- * text, which is how NumExpr derives its exact form.
+ * reduced parts do not fit in long. TryFromDouble recovers a fraction by reading the digits and
+ * exponent of a double's round-trip text, which is how NumExpr derives its exact form.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,8 @@
     {
         public readonly long N;
         public readonly long D;   // always > 0, gcd(|N|, D) == 1
+
+        private static readonly char[] ExponentMarks = { 'E', 'e' };
 
         public Rational(long n, long d)
         {
@@ -42,28 +44,42 @@
 
         /// <summary>
         /// Recover an exact rational from a parsed double literal. Only values written with
-        /// a short decimal expansion (<= 12 fractional digits) are accepted; 0.1 -> 1/10.
+        /// a short decimal expansion (<= 12 fractional digits) are accepted, whether or not the
+        /// round-trip text uses exponent notation; 0.1 -> 1/10, 1.5E-05 -> 3/200000.
         /// </summary>
         public static bool TryFromDouble(double v, out Rational r)
         {
             r = null;
             if (double.IsNaN(v) || double.IsInfinity(v)) return false;
-            // Works from the round-trip text, so 0.25 gives 25/100 reduced to 1/4. Exponent text
-            // such as 1E-05 has no dot and fails the integer parse, so it returns false.
+            // Works from the round-trip text digit by digit, so 0.25 gives 25/100 reduced to 1/4
+            // without multiplying in floating point. Exponent text is folded into the count of
+            // fractional digits: 1.5E-05 is 15 with 6 fractional digits, 1E+15 is 1 followed by
+            // 15 zeros.
             string s = v.ToString("R", CultureInfo.InvariantCulture);
+            int exp = 0;
+            int mark = s.IndexOfAny(ExponentMarks);
+            if (mark >= 0)
+            {
+                if (!int.TryParse(s.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exp)) return false;
+                s = s.Substring(0, mark);
+            }
+            bool neg = s.Length > 0 && s[0] == '-';
+            if (neg) s = s.Substring(1);
             int dot = s.IndexOf('.');
-            if (dot < 0)
+            string digits = dot < 0 ? s : s.Substring(0, dot) + s.Substring(dot + 1);
+            int frac = (dot < 0 ? 0 : s.Length - dot - 1) - exp;
+            if (frac > 12) return false;
+            if (frac < 0)
             {
-                long whole;
-                if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) { r = new Rational(whole, 1); return true; }
-                return false;
+                // A positive exponent beyond the mantissa's digits means trailing zeros; past 19
+                // of them the value cannot fit in long anyway.
+                if (-frac > 19) return false;
+                digits += new string('0', -frac);
+                frac = 0;
             }
-            int frac = s.Length - dot - 1;
-            if (frac > 12) return false;
-            double scale = Math.Pow(10.0, frac);
-            long num = (long)Math.Round(v * scale, MidpointRounding.AwayFromZero);
-            if (Math.Abs(v * scale - num) > 1e-6) return false;
-            r = new Rational(num, (long)scale);
+            long num;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out num)) return false;
+            r = new Rational(neg ? -num : num, TenToThe(frac));
             return true;
         }
 
@@ -136,6 +152,14 @@
             return a == decimal.Zero ? decimal.One : a;
         }
 
+        private static long TenToThe(int k)
+        {
+            // Only called with 0..12 fractional digits, so the product stays far inside long.
+            long p = 1;
+            for (int i = 0; i < k; i++) p *= 10;
+            return p;
+        }
+
         /// <summary>Integer power, repeated multiplication with overflow -> false.</summary>
         public bool TryPow(long e, out Rational r)
         {
